The log manager repeats itself in several places, and the copies can drift apart. The default log (zeroed counters and an empty list) is built twice in the loader: once when no file exists and again when reading fails. The error and detection counters have matching increment and read code that differs only in the key. Waiting for a pending save thread is written out twice, and the file path is put together twice. I want each of these in one place so a later fix cannot reach one copy and miss the other. Loading, counting, saving and every log message must behave exactly as today.

The class keeps one JObject in memory with the counters "detection", "error" and "etc" and an array under "log". It writes that object to a single file on a worker thread. Most of the file repeats a few small patterns, and those patterns carry most of the logic. If one copy changes and another does not, the behaviour splits quietly.

The clearest case is LoadLog. When the file does not exist, the else branch builds a new JObject with "detection", "error" and "etc" set to 0 and "log" set to an empty JArray, assigns it to jObject and calls SaveLog. The catch block does the same seven steps again, then logs the exception and "error log file". A comment above the else branch already treats the two as one rule: with no file, or after a failed read, the counters start at zero and the file is replaced at once. That rule should live in one place. I will give it a private helper, ResetLog, and move the comment onto it as its summary. Both branches then call ResetLog. The catch block still logs the exception and then "error log file", in that order.

The counter methods are the second case. AddError and AddDetection each cast jObject[key] to int, add one, write it back and call SaveLog. The only difference is the key string. GetDetection and GetError are one-line casts on two different keys. I will add a private IncreaseCount(string key) and a GetCount(string key). The four internal methods keep their names and signatures and become one-line wrappers. The settings page reads GetDetection and GetError, and the serial interface calls AddError and AddDetection, so those names must stay and must return the same ints. They will, because the wrappers pass the same literal keys as today.

I thought about dropping the four named methods and exposing the keyed helpers instead. That would make callers pass key strings, though, and a typo there would only fail at runtime. The named wrappers keep the key strings inside this class, which is where the stored format is defined. The helpers stay private for that reason.

The third case is the thread join. SaveLog and Release both check thread for null, join it, set it to null and log a message. The message is "thread join" in SaveLog and "Release thread join" in Release. A shared JoinSaveThread(string message) keeps both texts exactly as they are, because each caller passes its own string. The comment in SaveLog about at most one save thread still describes what happens: the call sits right where the inline block was, before strSaveText is captured and a new thread starts. The summary on Release also stays true, because Release still waits for any pending save.

The fourth case is small. BackgroundSave and LoadLog each build the full path from strPath and strCountFileName with the same interpolation. A private GetLogFilePath returns that string, and both call it. BackgroundSave still checks and creates the strPath directory itself, because the helper only builds a string and touches nothing on disk. The file name and directory stay exactly as they are, so existing files still load.

AddLog has one more spot worth simplifying. It takes the "log" entry as a JArray, trims it, appends msg, and then assigns arr back to jObject["log"]. That array already sits under the key and was changed in place, so the assignment adds nothing to the content. At best it puts the same data back under the same key. I will drop that one line and leave the cap logic alone. The check is still arr.Count > 5000 before the add, so at 5000 entries nothing is removed and the count reaches 5001. After that each add removes the oldest entry first, and the existing comment about the cap stays accurate.

I did consider a more general refactor: a key-constant table, or a small typed model in place of the raw JObject. That would change how the data is handled and could change how the stored JSON looks. Anything that reads the saved file depends on the exact key names and the shape of the object. Keeping the JObject and the literal keys means the written file is identical byte for byte in the plaintext that goes to the encryption layer.

Here are two examples to check that behaviour is unchanged. First, no file exists at startup. Today the else branch sets jObject to {"detection":0,"error":0,"etc":0,"log":[]}, calls SaveLog, and logs "load log file". With the helper, ResetLog builds the same object with the properties added in the same order, saves it, and control returns to the same Debug.Log. Second, the stored file has "error" set to 3 and the serial code calls AddError. Today the value is read as 3, becomes 4, is written back, and a save starts. With the change, IncreaseCount("error") reads 3, writes 4 and calls SaveLog. GetError then returns 4 in both versions.

Now the edge cases. If the file exists but cannot be parsed, the exception from Read or Parse lands in the catch, which now calls ResetLog. The in-memory state and the replaced file are the same as before. If SaveLog itself were to throw inside the else branch, the exception would still be caught in the same place, because ResetLog is called inside the try just as the inline code was. A key missing from a corrupt but parseable file still makes the cast throw in IncreaseCount or GetCount, just as the inline casts do today. I am deliberately not adding handling for that.

Threading does not change. strSaveText is still taken on the caller's thread after any earlier save has been joined, and BackgroundSave still writes that captured string. Only one save thread can exist at a time, because every new start is preceded by JoinSaveThread.

A test should pin down several things. Loading with no file and loading an unreadable file should both give zero counters and an empty log array, and both should write a file. AddError and AddDetection should each raise only their own counter by one, with GetError and GetDetection reflecting the change. After more than 5001 AddLog calls, the array should hold 5001 entries and the oldest messages should be gone. Finally, Release after a save should leave no thread running, and the file should then parse back to the same object.

@@ -19,9 +19,14 @@
 	private static string strPath = "C:/Fentador/Fentador/Launcher/Output/";
 
 
+	private static string GetLogFilePath()
+	{
+		return $"{strPath}{strCountFileName}";
+	}
+
 	public static void BackgroundSave()
 	{
-		var path = $"{strPath}{strCountFileName}";
+		var path = GetLogFilePath();
 		if (!Directory.Exists(strPath))
 		{
 			Directory.CreateDirectory(strPath);
@@ -31,15 +36,21 @@
 		Debug.Log("thread save log file");
 	}
 
-	public static void SaveLog()
+	/// <summary>Waits for the running save thread, if any, and clears it.</summary>
+	private static void JoinSaveThread(string message)
 	{
-		// Any save still running ends first, so at most one save thread exists and no write is cut off.
 		if (thread != null)
 		{
 			thread.Join();
 			thread = null;
-			Debug.Log("thread join");
+			Debug.Log(message);
 		}
+	}
+
+	public static void SaveLog()
+	{
+		// Any save still running ends first, so at most one save thread exists and no write is cut off.
+		JoinSaveThread("thread join");
 		strSaveText = jObject.ToString();
 		thread = new Thread(new ThreadStart(BackgroundSave));
 		thread.Start();
@@ -49,63 +60,71 @@
 	{
 		try
 		{
-			string path = $"{strPath}{strCountFileName}";
+			string path = GetLogFilePath();
 			if (File.Exists(path))
 			{
 				jObject = JObject.Parse(Singleton<LibAES256>.Instance.Read(path));
 			}
 			else
 			{
-				// With no file, or in the catch below after a failed read, the counters start at
-				// zero with an empty log, and this replaces any existing file at once.
-				JObject jobj = new JObject();
-				jobj.Add("detection", 0);
-				jobj.Add("error", 0);
-				jobj.Add("etc", 0);
-				jobj.Add("log", new JArray());
-				jObject = jobj;
-				SaveLog();
+				ResetLog();
 			}
 			Debug.Log("load log file");
 		}
 		catch (Exception e)
 		{
-			JObject jobj = new JObject();
-			jobj.Add("detection", 0);
-			jobj.Add("error", 0);
-			jobj.Add("etc", 0);
-			jobj.Add("log", new JArray());
-			jObject = jobj;
-			SaveLog();
+			ResetLog();
 			Debug.Log(e);
 			Debug.Log("error log file");
 		}
 	}
 
+	/// <summary>
+	/// With no file, or after a failed read, the counters start at zero with an empty log,
+	/// and this replaces any existing file at once.
+	/// </summary>
+	private static void ResetLog()
+	{
+		JObject jobj = new JObject();
+		jobj.Add("detection", 0);
+		jobj.Add("error", 0);
+		jobj.Add("etc", 0);
+		jobj.Add("log", new JArray());
+		jObject = jobj;
+		SaveLog();
+	}
+
+	private static void IncreaseCount(string key)
+	{
+		int count = (int)jObject[key];
+		count++;
+		jObject[key] = count;
+		SaveLog();
+	}
+
+	private static int GetCount(string key)
+	{
+		return (int)jObject[key];
+	}
+
 	internal static void AddError()
 	{
-		int error = (int)jObject["error"];
-		error++;
-		jObject["error"] = error;
-		SaveLog();
+		IncreaseCount("error");
 	}
 
 	internal static void AddDetection()
 	{
-		int detection = (int)jObject["detection"];
-		detection++;
-		jObject["detection"] = detection;
-		SaveLog();
+		IncreaseCount("detection");
 	}
 
 	internal static int GetDetection()
 	{
-		return (int)jObject["detection"];
+		return GetCount("detection");
 	}
 
 	internal static int GetError()
 	{
-		return (int)jObject["error"];
+		return GetCount("error");
 	}
 
 	internal static void AddLog(string msg)
@@ -118,7 +137,6 @@
 			arr.RemoveAt(0);
 		}
 		arr.Add(msg);
-		jObject["log"] = arr;
 		SaveLog();
 	}
 	/// <summary>
@@ -126,11 +144,6 @@
 	/// </summary>
 	internal static void Release()
 	{
-		if (thread != null)
-		{
-			thread.Join();
-			thread = null;
-			Debug.Log("Release thread join");
-		}
+		JoinSaveThread("Release thread join");
 	}
 }
